The feedback history list loses information when an entry is not perfectly regular. One entry with too few fields ends the whole list: later entries never appear, and the table layout and scroll position are not refreshed. If that entry comes first, the page is blank without even the "nothing here" background. A reply containing a comma is cut short, and its remainder appears as the reply time. Histories of more than a hundred rows also get names that sort out of order. Every readable entry should appear, complete and in order, with the empty background whenever none can be read.

I start from CreatList, because everything wrong here comes from how it mixes reading the history with building rows. It walks the list, splits each string on commas, and immediately instantiates a row from the pieces. Any decision about the data is therefore taken halfway through building the page, when some rows already exist and others do not. Its callers can only hand over the list and rely on the method to leave the page in a sensible state, which at present it does not always do.

The harshest case is the check for fewer than four fields. It does not skip the entry, it returns from the whole method. Rows built before it stay, everything after it is lost, and as the comment there admits, the table reposition and slider reset at the end are skipped too. Since each row is parented at local position zero and waits for the table to place it, the surviving rows probably sit on top of each other until something else triggers a layout.

Take three entries: "a,t1,-,-", then "b,t2", then "c,t3,ok,t4". Today the first becomes row "00", the second splits into two parts and ends the method, and the third never gets a row. With the new reading step the second entry is left out, "a" becomes "00" and "c" becomes "01", and the method runs on to the reposition and the slider reset. One damaged record then costs exactly one record, which is what I want.

The empty background has a related flaw. Nothing_BK is switched on only when list.Count is zero, and switched off for any other count before a single entry has been examined. If the only entry is "b,t2", the background goes off, the loop returns, and the player sees a blank page. The right question is whether there is anything to show, not whether the list has elements, so the background has to depend on the number of readable entries.

The second kind of loss is quieter. The split takes every comma as a separator, and the code then uses pieces 0 to 3 by position. An entry such as "Login fails,10:00,Restart it, then retry,12:00" gives five pieces. Today the reply label shows "Restart it", the reply time label shows " then retry", and "12:00" is dropped. Nothing fails visibly, so this looks like a strange reply when it is really a parsing mistake.

The format has no escaping, so I need a rule for which field owns the extra commas. The feedback text comes from the input, which goes through ToSBC before use, and the mediator sends the result of GetFeedbackInput when saving. ASCII commas typed by a player should therefore already be full-width by then. The two times probably never contain commas either. That leaves the reply text, the third field, as the only realistic place for one.

So I read the first two pieces from the front, the last piece from the back, and join whatever lies between with commas again. For the example above that yields "Restart it, then retry" as the reply and "12:00" as its time. With exactly four pieces the middle is a single piece, so "a,t1,-,-" gives the same four values as before. The marker for a missing reply still matches, and message 190011 and the empty reply time appear as they do now.

I consider limiting the split to four parts, which is shorter, but it puts the surplus into the last field: the reply would still be "Restart it" and the time would become " then retry,12:00". Changing the separator or passing a structured object would be cleaner in principle, yet it alters what callers hand to CreatList, and the mediator passes a list of strings today. Reading from both ends keeps that contract and fixes the case that matters.

There is one assumption to check in the mediator. The present code silently ignores anything after the fourth field, so a caller that appends a fifth value, or leaves a trailing comma, gets away with it now. Under the new rule that value would be taken as the reply time. The existing comment describes the entry as four fields, so I regard this as the intended format, but I still want to confirm how the strings are assembled.

Simply replacing the return with a continue is tempting, and it would fix the truncated list. It would not fix the background, because by then the decision has been made, and it would leave the comma handling inside the row code. Collecting the readable entries first gives me one count that drives the background, the early exit and the row names. The cost is one small temporary list per rebuild, which is negligible beside instantiating a row for each entry.

The row names deserve the same care about order. They are padded to two digits, which suggests the table sorts by name, though whether it does depends on its settings in the prefab and has to be checked there. If it does, row "100" lands between "10" and "11". I derive the width from the last index with a minimum of two. Up to one hundred entries the names stay "00" to "99", and with 101 entries they run from "000" to "100".

Because the names now depend on the size of the history, two comments become slightly wrong: the one on ItemList saying its count gives the name, and the one on DestroyObject saying the next row is "00" again. The count still gives the number, and clearing the list still restarts it at zero, so I word them that way. The summary at the top of the source should also say that unreadable entries are passed over.

While the row code is open, I give the repeated child lookup and label assignment a small helper. Each row fills four labels, and the two reply fields currently need an if and else with the full lookup written out on both sides. With the helper, each field becomes one statement, and the substitution for "-" stands beside the field it affects. The child names remain exactly the same, since the template object depends on them.

A test should pin down the reading rule and the visible state. A regular four-field entry must give its four values unchanged, the five-piece example must keep its whole reply and its real time, and a short entry between two good ones must leave two consecutive rows in the given order. A list containing only short entries must show the background and create no row, as an empty list does. A history of 101 entries should check the three-digit names, and one of 100 should still end at "99".

@@ -3,8 +3,8 @@
  * InitView finds child objects by fixed paths, wires button callbacks that raise the public events
  * for whatever subscribes, and opens the starting tab. Text read from the input goes through ToSBC
  * before any check, and submitting needs at least ten characters. CreatList turns comma-separated
- * history strings into rows copied from a template object. ShowUI may run before the view exists;
- * the _isShow flag carries that request into InitView.
+ * history strings into rows copied from a template object and passes over entries it cannot read.
+ * ShowUI may run before the view exists; the _isShow flag carries that request into InitView.
  */
 using System;
 using System.Collections;
@@ -78,9 +78,16 @@
 
         /// <summary>
         /// Holds every row CreatList creates, so DestroyObject can remove them before a rebuild.
-        /// Its count also gives each new row its name.
+        /// Its count also gives each new row its number.
         /// </summary>
         private ArrayList ItemList = new ArrayList();
+
+        /// <summary>
+        /// A history entry is feedback text, feedback time, reply text and reply time, in that
+        /// order. Only the reply text may hold commas of its own.
+        /// </summary>
+        private const int HistoryFieldCount = 4;
+        private const string NoReplyMark = "-";
         public QAView(UIAsset asset) : base(asset)
         {
         }
@@ -281,29 +288,21 @@
         public void InitDataItem() { }
 
         /// <summary>
-        /// Rebuilds the history from scratch. Old rows are destroyed first, and an empty list shows
-        /// Nothing_BK and stops. Each entry splits on commas into feedback text, feedback time,
-        /// reply text and reply time. A reply of "-" shows message 190011, and a reply time of "-"
-        /// shows nothing.
+        /// Rebuilds the history from scratch. Old rows are destroyed first, and Nothing_BK shows
+        /// when no entry can be read. An unreadable entry is passed over, and the others still get
+        /// their rows. A reply of "-" shows message 190011, and a reply time of "-" shows nothing.
         /// </summary>
         public void CreatList(IList<string> list) {
             DestroyObject();
-            if (list.Count == 0) {
-                Nothing_BK.gameObject.SetActive(true);
+            List<string[]> entries = ReadHistoryEntries(list);
+            Nothing_BK.gameObject.SetActive(entries.Count == 0);
+            if (entries.Count == 0) {
                 return;
             }
-            else
-            {
-                Nothing_BK.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                string[] temp = list[i].Split(',');
-                // An entry with fewer than four fields stops the loop. Rows built before it remain.
-                if (temp.Length < 4) {
-                    // Returning here also skips the table reposition and slider reset at the end.
-                    return;
-                }
+            int nameWidth = Math.Max(2, (entries.Count - 1).ToString().Length);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string[] temp = entries[i];
                 GameObject readyitem = UnityEngine.Object.Instantiate(ItemPrefab) as GameObject;
                 readyitem.SetActive(true);
                 // The row is parented under the table with zero local position and unit scale;
@@ -311,29 +310,20 @@
                 readyitem.transform.parent = itemtable.transform;
                 readyitem.transform.localPosition = new Vector3(0f, 0f);
                 readyitem.transform.localScale = Vector3.one;
-                // Each row is named after its index, padded to two digits, so row 3 is "03" and
-                // row 12 is "12"; from row 100 on, names have three digits.
-                if (ItemList.Count.ToString().Length == 1)
-                {
-                    readyitem.name = "0" + ItemList.Count.ToString();
-                }
-                else {
-                    readyitem.name = ItemList.Count.ToString();
-                }
-                readyitem.transform.FindChild("Myfeedback_text").GetComponent<UILabel>().text = temp[0];
-                readyitem.transform.FindChild("Myfeedback_time").GetComponent<UILabel>().text = temp[1];
-                if (temp[2] == "-") {
-                    readyitem.transform.FindChild("Reply_text").GetComponent<UILabel>().text = TextManager.Instance.GetByID("190011");
-                }
-                else { readyitem.transform.FindChild("Reply_text").GetComponent<UILabel>().text = temp[2]; }
-                if (temp[3] == "-") {
-                    readyitem.transform.FindChild("Reply_time").GetComponent<UILabel>().text = string.Empty;
-                }
-                else { readyitem.transform.FindChild("Reply_time").GetComponent<UILabel>().text = temp[3]; }
+                // Each row is named after its index, padded to at least two digits. All names in one
+                // list have the same length, so sorting them by name keeps the list order.
+                readyitem.name = ItemList.Count.ToString().PadLeft(nameWidth, '0');
+                SetRowText(readyitem, "Myfeedback_text", temp[0]);
+                SetRowText(readyitem, "Myfeedback_time", temp[1]);
+                SetRowText(readyitem, "Reply_text", temp[2] == NoReplyMark ? TextManager.Instance.GetByID("190011") : temp[2]);
+                SetRowText(readyitem, "Reply_time", temp[3] == NoReplyMark ? string.Empty : temp[3]);
                 ItemList.Add(readyitem);
             }
             itemtable.repositionNow = true;
             _recordBar.value = 0f;
+        }
+        void SetRowText(GameObject row, string childName, string text) {
+            row.transform.FindChild(childName).GetComponent<UILabel>().text = text;
         }
         public void RefreshItemList() {
         }
@@ -361,8 +351,35 @@
             }
         }
         /// <summary>
-        /// Destroys every row CreatList made and empties ItemList, so the next row is named "00"
-        /// again.
+        /// Returns the readable entries of the list, split into fields, in their given order.
+        /// </summary>
+        List<string[]> ReadHistoryEntries(IList<string> list) {
+            List<string[]> entries = new List<string[]>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string[] entry = ReadHistoryEntry(list[i]);
+                if (entry != null) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Splits one history string into its four fields, or returns null when it has fewer. Extra
+        /// commas belong to the reply text, so "a,t1,b,c,t2" gives "a", "t1", "b,c" and "t2".
+        /// </summary>
+        string[] ReadHistoryEntry(string line) {
+            string[] parts = line.Split(',');
+            if (parts.Length < HistoryFieldCount) {
+                return null;
+            }
+            int replyParts = parts.Length - HistoryFieldCount + 1;
+            string reply = string.Join(",", parts, 2, replyParts);
+            return new string[] { parts[0], parts[1], reply, parts[parts.Length - 1] };
+        }
+        /// <summary>
+        /// Destroys every row CreatList made and empties ItemList, so the next row is numbered from
+        /// zero again.
         /// </summary>
         void DestroyObject() {
             for (int i = 0; i < ItemList.Count; i++)
